The contract for resolving references by identifier is all or nothing. Code that only needs to look up a data connection must still accept a holder that can also find frames, visual items and resources, and any stand-in has to implement all of that. We want each kind of reference to be available through its own small public contract, so that a consumer can state what it depends on and be tested with a minimal substitute. The existing full contract must keep its name and offer every lookup with the same signatures, so that current callers and the current implementation keep working unmodified.

IAdhocReferencesHolder today is a single flat interface. It opens with a comment marking a DataSource group, and further down another comment marks a Visual group. Those two comments are the only structure it has. To the compiler, a connection lookup and a resource lookup are the same dependency, because both can only be reached through the whole interface.

The cost shows up on the consuming side. The deserializers for the Microsoft SQL and Oracle data sources take a holder and call FindConnection on it. The common frame deserializer calls FindDataSource, and the two parameter binding serializers use FindFrame and FindVisualItem respectively. These needs are narrow, yet a signature such as ResolveReference(IAdhocReferencesHolder referencesHolder) tells the reader only that anything might be looked up. A substitute written for one of these classes must also provide members that class never touches.

The comment groups are not quite right as boundaries either. Everything after the Visual marker counts as visual, and that includes FindResource, which takes a resource identifier or a link plus a resource type. A resource is not a visual element in the way a frame is. If I simply turned the two comments into two interfaces, I would fix that imprecise grouping in the type system, and the connection consumers would still drag in data source lookup.

So I split by kind of reference: connections, data sources, appearance (themes, object styles and styles), frames, visual items and resources. Appearance stays together because those three all describe how something looks and are likely to be wanted together. Frames and visual items are separate because the binding code already treats them as separate needs: one serializer resolves a frame, the other a source visual item. Some of the resulting interfaces hold a single method, which I accept, since that is exactly the dependency those consumers have.

IAdhocReferencesHolder then becomes the combination of the six, with no members of its own. I considered leaving its declarations in place and adding independent narrow interfaces beside it, but then every signature and its documentation would exist twice, and a full holder would not convert to a narrow contract unless the implementing class listed each one. With inheritance there is one declaration per lookup, and any full holder can be passed wherever a narrow one is expected.

Adding new lookup members to the existing interface would be the wrong direction. P5AdhocReferencesHolder implements it, so any new member would oblige that class to change. Moving existing members up into base interfaces adds no obligation: the set of methods required of an implementer is the same before and after. Extension methods would not help either, because they would still start from the full holder.

Take a concrete call, referencesHolder.FindConnection("con1") with the variable typed as IAdhocReferencesHolder. Under the present lines the compiler finds FindConnection declared directly on that interface and the result is a P5AdhocConnection. Under the new lines it finds the same signature inherited from IAdhocConnectionReferences, and the call lands in the same method of the implementing class with the same argument. Whatever comes back for "con1", including null, which the reference verification code compares against, is produced by that class and not by the interface.

The resource lookup needs a little more care because FindResource is overloaded. The grid deserializer and the flash map visualizer call it with a link and AdhocResourceType.astBinary, while the other form takes a resource identifier string. I keep both forms in IAdhocResourceReferences. A call such as FindResource(topBaseUri, AdhocResourceType.astBinary) therefore picks the two-argument form as it does now, and somebody depending on the narrow resource contract gets both ways of naming a resource.

Ambiguity is the usual hazard when one interface inherits several. It would arise if two bases declared the same signature, and none do here: each lookup name belongs to exactly one base. Callers of the combined interface need no casts.

On the implementing side, P5AdhocReferencesHolder is a sealed class that names IAdhocReferencesHolder and exposes methods such as FindDataSource and FindStyle publicly. Public methods satisfy inherited interface members without any change to the class. The one pattern that would break is an explicit implementation qualified with IAdhocReferencesHolder, because the members are now declared on the bases. The remaining lookups are probably public as well, but a full build is the check for that. Reflection that asks the combined interface for its own methods would also have to look at its bases; I doubt anything does this, though a quick search is worthwhile.

The section comments go away, since the interface names and summaries now carry the grouping and the old Visual heading would be misleading above a run of separate types. The summaries stay in Russian like the rest of the file, and each lookup's own documentation remains with its method. I place the combined interface last, so that a reader meets the parts before the whole, and its summary says when to prefer a narrow contract.

There is no runtime logic here, so the useful tests are mostly about types. One should assign a P5AdhocReferencesHolder to each of the six narrow contracts and check that a lookup through the narrow type returns the same object as through the full one, including both forms of FindResource. Another could define a small class implementing only IAdhocConnectionReferences, which proves that a connection substitute no longer needs frames or resources. Existing consumers keep their present signatures for now; narrowing their parameters can follow one class at a time, and none of that is required for this to compile.

@@ -4,13 +4,10 @@
 namespace Dorlalix.P5.Adhoc.Kernel.Impl
 {
 	/// <summary>
-	/// Интерфейс для доступа к объектам по их ссылкам
+	/// Интерфейс для поиска подключений к данным по их ссылкам
 	/// </summary>
-    public interface IAdhocReferencesHolder
+    public interface IAdhocConnectionReferences
 	{
-		//DataSource
-		//--------------------------------------------
-
 		/// <summary>
 		/// Function FindConnection
 		/// Начиная с версии 12.0
@@ -20,7 +17,13 @@
 		/// <param name="connectionId">Идентификатор искомого подключения к данным</param>
         /// <returns>Найденное по идентификатору подключение к данным</returns>
         P5AdhocConnection FindConnection(string connectionId);
+	}
 
+	/// <summary>
+	/// Интерфейс для поиска источников данных по их ссылкам
+	/// </summary>
+    public interface IAdhocDataSourceReferences
+	{
 		/// <summary>
 		/// Function FindDataSource
 		/// Начиная с версии 12.0
@@ -30,10 +33,14 @@
 		/// <param name="dataSourceId">Идентификатор искомого источника данных</param>
         /// <returns>Найденный по идентификатору источник данных</returns>
         IDataSource FindDataSource(string dataSourceId);
+	}
 
-		//Visual
-		//---------------------------------------------------
-
+	/// <summary>
+	/// Интерфейс для поиска объектов оформления по их ссылкам:
+	/// тем, стилей свойств объектов и стилей
+	/// </summary>
+    public interface IAdhocStyleReferences
+	{
 		/// <summary>
 		/// Function FindTheme
 		/// Начиная с версии 12.0
@@ -63,7 +70,13 @@
 		/// <param name="styleId">Идентификатор искомого стиля.</param>
         /// <returns>Найденный по идентификатору стиль</returns>
         P5AdhocStyle FindStyle(string styleId);
+	}
 
+	/// <summary>
+	/// Интерфейс для поиска фреймов по их ссылкам
+	/// </summary>
+    public interface IAdhocFrameReferences
+	{
 		/// <summary>
 		/// Function FindFrame
 		/// Начиная с версии 12.0
@@ -73,7 +86,13 @@
 		/// <param name="frameId">Идентификатор искомого фрейма</param>
         /// <returns>Найденный по идентификатору фрейм</returns>
         P5AdhocFrame FindFrame(string frameId);
+	}
 
+	/// <summary>
+	/// Интерфейс для поиска визуальных элементов по их ссылкам
+	/// </summary>
+    public interface IAdhocVisualItemReferences
+	{
 		/// <summary>
 		/// Function FindVisualItem
 		/// Начиная с версии 12.0
@@ -83,7 +102,14 @@
 		/// <param name="itemId">Идентификатор искомого визуального элемента</param>
         /// <returns>Найденный по идентификатору визуальный элемент</returns>
         P5AdhocVisualItem FindVisualItem(string itemId);
- 
+	}
+
+	/// <summary>
+	/// Интерфейс для поиска ресурсов по идентификатору
+	/// либо по ссылке и типу
+	/// </summary>
+    public interface IAdhocResourceReferences
+	{
 		/// <summary>
 		/// Function FindResource
 		/// Начиная с версии 12.0
@@ -105,4 +131,20 @@
         /// <returns>Найденный ресурс</returns>
         AdhocResource FindResource(AdhocUri resourceUri, AdhocResourceType resourceType);
 	}
+
+	/// <summary>
+	/// Интерфейс для доступа к объектам по их ссылкам
+	/// 
+	/// Объединяет поиск объектов всех видов. Если нужны объекты только
+	/// одного вида, достаточно соответствующего базового интерфейса
+	/// </summary>
+    public interface IAdhocReferencesHolder :
+		IAdhocConnectionReferences,
+		IAdhocDataSourceReferences,
+		IAdhocStyleReferences,
+		IAdhocFrameReferences,
+		IAdhocVisualItemReferences,
+		IAdhocResourceReferences
+	{
+	}
 }
